Reading model rows from the store is meant to be safe while other threads read too, but today the first read for a document also sets up that document's storage, and closing a document discards its storage with no coordination at all. Two early reads, or a read during a close, can therefore corrupt shared state. Reads should leave shared state untouched, and everything that changes it, including document close, should have exclusive access. Callers should get the same rows, empty results and failures as today; closing a document may now briefly wait for calls in progress.

The service keeps one `MITModelManager` per document in the static dictionary `_dbDic`, with a `ReaderWriterLockSlim` beside it. The intended contract is simple: the three `Get` overloads enter the read lock, while `Put` and the two `Remove` overloads enter the write lock. A read lock admits any number of readers at once, so the contract only holds if nothing done under it changes anything shared.

That condition is broken. Every `Get` overload calls `GetCurrentDB()`, and that method's own summary says it creates the manager on first use. It also sets `_initEvent` to true once the `DocumentRemoved` handler is attached. So a call that looks like a pure lookup can insert into `_dbDic` and flip a static flag, all while holding a lock that lets other readers do the same thing at the same moment.

`Dictionary` tolerates concurrent readers only while nobody writes. Two readers inserting together can lose an entry or damage the internal buckets, and a third reader looking up a different document can be caught in the middle. The flag has a smaller version of the same race: two threads can both see it unset and both subscribe, which leaves the cleanup handler attached twice.

The second hole is `DocumentServer_DocumentRemoved`. It calls `_dbDic.Remove(doc.DocumentID)` with no lock whatsoever. If a document closes while another thread is inside a `Get` or a `Put`, the dictionary changes underneath that thread even though the thread followed the locking rules. Correcting the read path alone would leave this one open, so both belong in the same piece of work.

Take a freshly opened document with nothing stored, where one thread calls `Get("ELEM")` and another calls `Get("NODE")`. At present both are admitted by the read lock, both can find no manager, and both can write to `_dbDic`. Each normally returns an empty list, but the dictionary has had two unsynchronised writers. Under the new lines both calls reach `FindCurrentDB`, both miss in `TryGetValue`, and each queries its own empty `MITModelManager` that is never stored. Both still return an empty list, and `_dbDic` has gained no entry.

Now suppose a `Put` arrives for that same document. It goes through `Write`, which holds the lock exclusively and calls `GetCurrentDB`, so the manager is created and kept there. A following `Get("ELEM")` finds it by document ID and asks it for the rows. If the document then closes, the handler waits until no reader or writer is inside, removes the entry, and the next read of that ID is back to the empty case.

The most direct alternative is to make every `Get` take the write lock. That is correct, but it serialises all reads for the sake of a creation step that happens once per document, and the reader-writer lock loses its point. An upgradeable read lock is no better here: only one thread may hold it at a time, so reads still queue behind each other. Separating lookup from creation keeps reads parallel and removes the cause of the race.

Replacing `_dbDic` with a `ConcurrentDictionary` is also tempting, but it protects only the outer map. The rows inside each manager still need the lock, and `_initEvent` still needs a guard. I would end up with two synchronisation schemes covering overlapping state, which is harder to reason about than one lock applied consistently.

I want the lookup and the lock to be chosen together, because the present fault comes from picking them separately in each method. `Read` pairs the read lock with `FindCurrentDB`, and `Write` pairs the write lock with `GetCurrentDB`. The six public and internal methods then each state only the operation they want. Someone adding another query gets the safe lookup by default instead of copying a try/finally block and possibly calling the wrong one.

For a missing manager, `FindCurrentDB` could return null and `Read` could answer with an empty list directly. I prefer handing the query a throwaway empty manager, because the query then follows exactly the path it follows today on a newly created one. Whatever the manager does with an unusual argument, such as a null key, stays its own decision and does not start depending on whether the document has stored rows. The price is a small short-lived object on an uncommon path.

The case with no document on the canvas needs care too. `GetCurrentDB` is documented as returning null there, and calling a method on that null fails with a `NullReferenceException`. `FindCurrentDB` returns null in the same situation, so a query still fails in the same way, and the finally block still releases the lock. Turning that into an empty result would be a separate decision about behaviour, and it has no place in a locking correction.

Because the handler now takes the write lock, recursion matters. The lock is built with its default policy, which throws if a thread enters again while already inside. The functions passed to `Read` and `Write` only call into the manager, so I see no route from them to a document close, and I put the restriction in the comment on `_lock`. I also keep the canvas lookup inside the lock: if it came first, a close could slip in between finding the document ID and storing under it, and a writer could bring back the manager that had just been dropped.

Callers in the program fetch lists by key and pass lists to `Remove`, and an importing component calls `Remove(InstanceGuid)` as well as `Put`. All those signatures and return types stay as they are. Each call remains its own locked step, so a sequence of get, remove and put is no more atomic than before. The one difference a caller could meet is timing, since closing a document can wait for a call in progress. The file's opening comment says managers are created on first access, which no longer holds, so it has to describe creation by a put or a removal instead.

A test should pin down that reading a document with no rows returns an empty list and leaves `_dbDic` without an entry for it, and that a subsequent `Put` is visible to all three `Get` overloads. Another should hold the read lock on one thread, raise the document removal on a second, and check that the entry disappears only after the first lets go. Hammering `Get` from several threads is useful as a smoke test, but the check on the dictionary is the one that proves reads no longer write. These need an active canvas, so they probably have to run inside the host application.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory store of DBItem rows for each Grasshopper document. MITModelManager groups
  * rows by APIKey and then by "Id/SubID", so a row with the same pair replaces the earlier one.
- * MITModelService keeps one manager per document ID, created on first access through the active
- * canvas document and dropped when that document is removed from the document server. Public
- * service calls take a reader-writer lock: reads use the read lock, while puts and removals use
+ * MITModelService keeps one manager per document ID, created by the first put or removal made
+ * while that document is active on the canvas and dropped when the document is removed from the
+ * document server. A reader-writer lock guards the managers and their rows: reads use the read
+ * lock and never store a manager, while puts, removals and the cleanup of removed documents use
  * the write lock.
  */
 using GenWrapper;
@@ -107,6 +108,10 @@
 
     public static class MITModelService
     {
+        /// <summary>
+        /// Guards _dbDic, the managers it holds and _initEvent. It doesn't allow recursion, so the
+        /// code run by Read and Write must not call back into the public methods.
+        /// </summary>
         static readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
         static private Dictionary<Guid, MITModelManager> _dbDic = new Dictionary<Guid, MITModelManager>();
 
@@ -118,7 +123,8 @@
 
         /// <summary>
         /// Returns the manager for the active canvas document, creating it on first use, or null
-        /// when the canvas has no document.
+        /// when the canvas has no document. This changes shared state, so the caller must hold the
+        /// write lock.
         /// </summary>
         static private MITModelManager GetCurrentDB()
         {
@@ -140,20 +146,47 @@
         }
 
         /// <summary>
-        /// Drops the removed document's manager, discarding all its rows with it.
-        /// </summary>
-        private static void DocumentServer_DocumentRemoved(GH_DocumentServer sender, GH_Document doc)
-        {
-            _dbDic.Remove(doc.DocumentID);
-        }
-
-        public static void Put(DBItem item)
+        /// Looks up the manager for the active canvas document without changing shared state, so the
+        /// read lock is enough. A document that has no manager yet gets an empty one that isn't
+        /// stored; the result is null when the canvas has no document.
+        /// </summary>
+        static private MITModelManager FindCurrentDB()
+        {
+            var doc = Instances.ActiveCanvas.Document;
+            if (doc == null) return null;
+            MITModelManager db;
+            if (_dbDic.TryGetValue(doc.DocumentID, out db) == false)
+            {
+                return new MITModelManager();
+            }
+            return db;
+        }
+
+        /// <summary>
+        /// Runs a query on the current manager under the read lock.
+        /// </summary>
+        private static List<DBItem> Read(Func<MITModelManager, List<DBItem>> query)
+        {
+            _lock.EnterReadLock();
+            try
+            {
+                return query(FindCurrentDB());
+            }
+            finally
+            {
+                _lock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs a change on the current manager under the write lock.
+        /// </summary>
+        private static void Write(Action<MITModelManager> change)
         {
             _lock.EnterWriteLock();
             try
             {
-                var db = GetCurrentDB();
-                db.Put(item);
+                change(GetCurrentDB());
             }
             finally
             {
@@ -161,43 +194,16 @@
             }
         }
 
-        public static List<DBItem> Get(string key, Guid compId)
-        {
-            _lock.EnterReadLock();
-            try
-            {
-                var db = GetCurrentDB();
-                var items = db.Get(key, compId);
-                return items;
-            }
-            finally
-            {
-                _lock.ExitReadLock();
-            }
-        }
-
-        public static List<DBItem> Get(Guid compId)
-        {
-            _lock.EnterReadLock();
-            try
-            {
-                var db = GetCurrentDB();
-                var items = db.Get(compId);
-                return items;
-            }
-            finally
-            {
-                _lock.ExitReadLock();
-            }
-        }
-
-        internal static void Remove(List<DBItem> items)
+        /// <summary>
+        /// Drops the removed document's manager, discarding all its rows with it. Waits for calls
+        /// in progress, because they may be using that manager.
+        /// </summary>
+        private static void DocumentServer_DocumentRemoved(GH_DocumentServer sender, GH_Document doc)
         {
             _lock.EnterWriteLock();
             try
             {
-                var db = GetCurrentDB();
-                db.Remove(items);
+                _dbDic.Remove(doc.DocumentID);
             }
             finally
             {
@@ -205,33 +211,34 @@
             }
         }
 
+        public static void Put(DBItem item)
+        {
+            Write(db => db.Put(item));
+        }
+
+        public static List<DBItem> Get(string key, Guid compId)
+        {
+            return Read(db => db.Get(key, compId));
+        }
+
+        public static List<DBItem> Get(Guid compId)
+        {
+            return Read(db => db.Get(compId));
+        }
+
+        internal static void Remove(List<DBItem> items)
+        {
+            Write(db => db.Remove(items));
+        }
+
         internal static void Remove(Guid compId)
         {
-            _lock.EnterWriteLock();
-            try
-            {
-                var db = GetCurrentDB();
-                db.Remove(compId);
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
-            }
+            Write(db => db.Remove(compId));
         }
 
         public static List<DBItem> Get(string key)
         {
-            _lock.EnterReadLock();
-            try
-            {
-                var db = GetCurrentDB();
-                var items = db.Get(key);
-                return items;
-            }
-            finally
-            {
-                _lock.ExitReadLock();
-            }
+            return Read(db => db.Get(key));
         }
     }
 }
